The balloon skin picker never shows which skin is currently in use. Tapping an unlocked tile switches the active skin, but every unlocked tile looks the same before and after, so the player gets no feedback that anything happened. After a purchase only the tile just bought refreshes, so the rest of the grid can be out of date. Each tile should be able to show a "currently equipped" marker. The marker should move to the new tile whenever a skin is switched or bought. Tiles with no marker image assigned must keep working as they do now.

Right now each tile knows two things about itself: its `ID`, taken from the sibling index in `Awake`, and whether the PlayerPrefs key "BalloonSkin" plus that ID exists. `CheckSkin` turns the second fact into visuals. The skin image is white when unlocked and a half-transparent black when locked, and `LockImg` is shown or hidden to match. Nothing in the tile ever looks at `GameManager.BalloonSkinID`, which holds the skin the player is actually using. The grid therefore has no way to show which unlocked skin is active.

The click handler makes this more obvious. On an unlocked tile it only assigns `GameManager.BalloonSkinID = id` and nothing visible follows. On a locked tile with enough gold (at least 60) it deducts 60, writes the key, makes the new skin active and calls `CheckSkin()` on that one tile. That refresh is correct for the lock overlay, because only the bought tile changed its unlocked state. Once there is a selection marker, though, the previously active tile also has to change, and a local `CheckSkin()` cannot reach it.

The class already has the right tool for the second half of this. `CheckBalloonSkinTitleItem` is a static `System.Action` that every tile joins in `Awake` and leaves in `OnDestroy`. Invoking it re-runs `CheckSkin` on every live tile. Other scenes already use it that way: the gift scene and the skin shop scene invoke it to refresh the grid. So the plan has two parts. `CheckSkin` learns to show the marker. Any change of the active skin from inside a tile goes through that static action, so all tiles re-evaluate together.

For the marker itself I want a new public `Image` field, `SelectedImg`, next to `LockImg`, assigned in the inspector the same way. The alternative the file suggests is to reuse `SkinImg.color` and tint the active skin differently. That would overload the colour, which already encodes locked versus unlocked. It would also force a design decision I'd rather leave to whoever builds the prefab. A separate image that is simply turned on and off matches how `LockImg` already works, so I'll follow that pattern.

Existing prefabs will not have the new field assigned. Some tiles are also created at runtime with `AddComponent`, which leaves every serialized field empty. So `CheckSkin` must only touch the marker when `SelectedImg` is not null. This is a compatibility requirement, not defensive noise: without it, every tile built before the marker existed would throw as soon as `CheckSkin` runs, and that happens in `Awake`, in `OnEnable` and whenever another scene invokes the static action. With the check, a tile that has no marker behaves exactly as it does today.

The rule for showing the marker is "unlocked and equipped". `GameManager.BalloonSkinID == ID` alone is not enough. If the active skin's key is missing, for example a default skin that was never purchased through this tile, showing a selected marker on top of the lock overlay would look contradictory. Requiring the PlayerPrefs key hides the marker in that case. I read `HasKey` once into a local `unlocked` and use it for the colour, the lock and the marker, so the three can never disagree within one call. The lock branch keeps its if/else shape and the same `SetActive` calls.

I'll put the equality test in a small private `IsEquipped` method. I'll also add a private `RefreshAllSkins` that invokes `CheckBalloonSkinTitleItem` if it is not null. The tile that calls it has itself subscribed in `Awake`, so in practice the action always holds at least this tile. The null check matches what `SkinShopScene` already does before invoking and costs nothing. Both helpers are private, and the public surface changes only by the new field. The static action keeps its name and type, so the gift and shop scenes, which call it directly with no arguments, compile and behave as before. Their refresh now simply also updates markers.

In the click handler, the switch branch gains a call to `RefreshAllSkins()` right after the assignment. I considered skipping the assignment when the clicked id is already active. I won't, because `BalloonSkinID` may be a property whose setter saves or notifies. Changing when it runs is outside this task. Re-running `CheckSkin` on every tile for a redundant click is cheap. In the purchase branch, the existing `CheckSkin()` becomes `RefreshAllSkins()`. The bought tile still gets its lock removed, because it is one of the subscribers, and the old active tile loses its marker in the same pass. The gold check, the price of 60, the stored value 0 and the empty insufficient-gold branch all stay as they are.

One subtlety is `ID` versus `id`. `CheckSkin` compares against the `ID` cached in `Awake`, while the click handler reads `GetSiblingIndex()` fresh. As long as the hierarchy is not reordered after `Awake`, they are equal and the marker lands on the clicked tile. If someone reorders the children at runtime, the lock overlay and the save key already disagree in exactly the same way today. The marker inherits that existing assumption and does not introduce a new one. I'll leave it alone rather than widen the change.

The comments need small touch-ups to stay true. The class summary should say that the tile also marks itself when its skin is the active one. The comment in `Awake` about the static action should say that switching or buying invokes it, so the marker moves. The `OnEnable` comment, which mentions only the lock, should mention the marker as well. The new field gets a summary in the same bilingual style as its neighbours, noting that it is optional.

Here is a concrete case with three tiles, 0, 1 and 2. Keys "BalloonSkin0" and "BalloonSkin2" exist, `BalloonSkinID` is 0 and gold is 100. Clicking tile 2 today sets `BalloonSkinID` to 2, and all three tiles keep their look: 0 and 2 white with no lock, 1 dark with a lock. Under the new lines, tile 0 shows its marker before the click. The click sets the ID to 2, `RefreshAllSkins` runs `CheckSkin` on all three, tile 0's marker turns off and tile 2's turns on. Tile 1 stays locked, with its marker off because it is not unlocked.

Now, from that state, the player clicks tile 1. Today gold goes from 100 to 40, "BalloonSkin1" is written, the ID becomes 1, and only tile 1 is refreshed: it turns white and its lock disappears. Under the new lines the same gold and save changes happen. The refresh then reaches every tile, so tile 1 shows white, unlocked and marked, and tile 2's marker goes off. With gold at 40, a further click on a locked tile does nothing, as before.

A test should pin down four things. With `SelectedImg` unassigned, `CheckSkin` and both click paths run without error, and the lock and colour results match the current ones. After a switch, exactly one tile among those subscribed has its marker active, and it is the one whose `ID` equals `BalloonSkinID`. After a purchase, both the bought tile's lock and the previous tile's marker update in one click. A tile whose key is missing never shows the marker, even when its `ID` equals `BalloonSkinID`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Skin tile whose ID is its sibling index; a skin counts as unlocked when the PlayerPrefs key
-/// "BalloonSkin" plus ID exists.
+/// "BalloonSkin" plus ID exists. An unlocked tile whose ID equals GameManager.BalloonSkinID also
+/// shows its optional selected marker.
 /// </summary>
 public class UIBalloonSkinTitleItem : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
 {
@@ -24,12 +25,17 @@
     /// 加鎖
     /// </summary>
     public Image LockImg;
+    /// <summary>
+    /// 使用中標記 (optional; tiles without it assigned simply show no marker)
+    /// </summary>
+    public Image SelectedImg;
 
     void Awake()
     {
         Debug.Log("UIBalloonSkin--Awake");
         // The static action lets one invoke refresh every live tile; OnDestroy unsubscribes so
-        // destroyed tiles are not called.
+        // destroyed tiles are not called. Switching or buying a skin invokes it so the selected
+        // marker moves to the new tile.
         CheckBalloonSkinTitleItem += CheckSkin;
         // ID follows hierarchy order, so reordering the children changes which sprite and save key
         // a tile uses.
@@ -45,7 +51,7 @@
     }
     void OnEnable()
     {
-        //物件狀態(更新加鎖
+        //物件狀態(更新加鎖與使用中標記
         CheckSkin();
     }
 
@@ -59,17 +65,44 @@
     /// </summary>
     private void CheckSkin()
     {
+        bool unlocked = PlayerPrefs.HasKey("BalloonSkin" + ID);
+
         //黑白
-        SkinImg.color = PlayerPrefs.HasKey("BalloonSkin" + ID) ? Color.white : new Color(0, 0, 0, 0.5f);
+        SkinImg.color = unlocked ? Color.white : new Color(0, 0, 0, 0.5f);
 
         //加解鎖
-        if (PlayerPrefs.HasKey("BalloonSkin" + ID))
+        if (unlocked)
         {
             LockImg.gameObject.SetActive(false);
         }
         else
         {
             LockImg.gameObject.SetActive(true);
+        }
+
+        //使用中標記
+        if (SelectedImg != null)
+        {
+            SelectedImg.gameObject.SetActive(unlocked && IsEquipped());
+        }
+    }
+
+    /// <summary>
+    /// 是否為目前使用的皮膚
+    /// </summary>
+    private bool IsEquipped()
+    {
+        return GameManager.BalloonSkinID == ID;
+    }
+
+    /// <summary>
+    /// 通知所有皮膚更新(加鎖與使用中標記)
+    /// </summary>
+    private void RefreshAllSkins()
+    {
+        if (CheckBalloonSkinTitleItem != null)
+        {
+            CheckBalloonSkinTitleItem();
         }
     }
 
@@ -84,6 +117,9 @@
         {
             //切换皮肤
             GameManager.BalloonSkinID = id;
+
+            //更新所有皮膚的使用中標記
+            RefreshAllSkins();
         }
         else
         {
@@ -96,8 +132,8 @@
                 PlayerPrefs.SetInt("BalloonSkin" + id, 0);
                 GameManager.BalloonSkinID = id;
 
-                //更新解鎖
-                CheckSkin();
+                //更新解鎖與所有皮膚的使用中標記
+                RefreshAllSkins();
             }
             else
             {
